The daily reward only pays out after fixed 24, 48, 72, 96 and 120 hour gaps, because those numbers are written straight into the code. Designers and testers want to set the length of one reward interval in the Inspector, for shorter test cycles or a different cadence. The default must keep today's behaviour.

Today `calculateTime` subtracts the saved "lastDate" from `DateTime.Now` and compares `timeDifference.TotalHours` against five literal thresholds: 24, 48, 72, 96 and 120. Each threshold that is passed pays its day's reward. That is the only thing deciding when rewards come after the first run, so nobody can try the five-day flow without waiting days or faking the stored date. The numbers are also simply whole multiples of one day, which shows the real setting is a single interval length.

I plan to expose one public float on the component, `rewardIntervalHours`, defaulting to 24. The five comparisons become `rewardIntervalHours`, `rewardIntervalHours * 2` and so on up to `* 5`. I prefer one interval to five separate threshold fields because the existing structure already assumes evenly spaced days, and five fields would let the thresholds drift out of order. A plain public field matches how `tickArray` is exposed, so it shows up in the Inspector with no extra work. Nothing in `OnEnable`, `LastDate` or the reward methods changes. The stored "lastDate" text and the "RewardGiven" flag keep their format, so saved data from existing players still reads the same way.

With the default, 24 * 2 through 24 * 5 are exact in float, so a 50-hour gap still pays days one and two: 2 Gold, 100 Cash, ticks 0 and 1. With the interval set to 1, a 3.5-hour gap passes 1, 2 and 3 and pays days one to three, lighting ticks 0 to 2. Today the same gap pays nothing and only logs the seconds. A zero or negative interval would pay all five rewards on every enable once a date is stored, so the field's summary says it must be positive. The comments inside `calculateTime` mention 50 hours and 120 hours as fixed facts, so I reword them in terms of the interval. A test should pin the default case at 50 hours and a custom short interval that crosses three thresholds.

@@ -15,6 +15,10 @@
     /// </summary>
     public string lastDate;
     public GameObject[] tickArray;
+    /// <summary>
+    /// Length of one reward day in hours. Day N pays out once N intervals have passed. Must be positive.
+    /// </summary>
+    public float rewardIntervalHours = 24f;
 
     // Use this for initialization
     void Start()
@@ -59,33 +63,33 @@
         // The saved text is read back with Convert.ToDateTime, so it must stay in a form that
         // parse accepts.
         TimeSpan timeDifference = dateTimenow - Convert.ToDateTime(date);
-        // The thresholds are separate ifs, so every threshold passed pays out. At 50 hours, days
-        // one and two both run, giving 2 Gold, 100 Cash and ticks 0 and 1.
-        if (timeDifference.TotalHours > 24)
+        // The thresholds are separate ifs, so every threshold passed pays out. With the default
+        // 24-hour interval, at 50 hours days one and two both run, giving 2 Gold, 100 Cash and ticks 0 and 1.
+        if (timeDifference.TotalHours > rewardIntervalHours)
         {
             Debug.Log("Welcome back, here's a prize for you!");
             DayOneReward();
             PlayerPrefs.SetInt("RewardGiven", 1);
         }
-        if (timeDifference.TotalHours > 48)
+        if (timeDifference.TotalHours > rewardIntervalHours * 2)
         {
             Debug.Log("Welcome back, here's a prize for you!");
             DayTwoReward();
             PlayerPrefs.SetInt("RewardGiven", 1);
         }
-        if (timeDifference.TotalHours > 72)
+        if (timeDifference.TotalHours > rewardIntervalHours * 3)
         {
             Debug.Log("Welcome back, here's a prize for you!");
             DayThreeReward();
             PlayerPrefs.SetInt("RewardGiven", 1);
         }
-        if (timeDifference.TotalHours > 96)
+        if (timeDifference.TotalHours > rewardIntervalHours * 4)
         {
             Debug.Log("Welcome back, here's a prize for you!");
             DayFourReward();
             PlayerPrefs.SetInt("RewardGiven", 1);
         }
-        if (timeDifference.TotalHours > 120)
+        if (timeDifference.TotalHours > rewardIntervalHours * 5)
         {
             Debug.Log("Welcome back, here's a prize for you!");
             DayFiveReward();
@@ -93,7 +97,7 @@
         }
         else
         {
-            // Reached whenever 120 hours have not passed. Seconds is only the seconds part of the
+            // Reached whenever five intervals have not passed. Seconds is only the seconds part of the
             // span, from 0 to 59, not its total.
             Debug.Log("timeDifference!" + timeDifference.Seconds);
         }
